The stop-order channel takes its column names from the first row it receives, but never checks them. If the terminal's table lacks a column, the matching field silently stays unfilled. If STOP_ORDERNUM itself is absent, all rows share one default number and overwrite each other in the shared list.

When a header row arrives, tell the user which expected columns are missing, by name. Log it every time, but show the message window only when the set of missing columns differs from the one last shown. Without STOP_ORDERNUM, load no rows and say so. Tables missing only other columns must load as before.

The channel learns its layout from the data itself. When a header row has been read, its cell texts are in lastStr and they become Namespace, with no look at what those texts are. From then on a cell is given meaning only by comparing Namespace[j] with a fixed name, as the STOP_ORDERNUM and STOP_ORDERTIME comparisons show. A name that never turns up in the header simply never matches, and the field it would have filled keeps whatever a new StopOrderModel starts with.

For most columns that is a quiet loss. A table exported without STOP_ORDERTIME yields stop orders with an unset time, and nothing at the point where the header is accepted tells anyone why. For a risk tool that is awkward, because a default value in a price or quantity looks like data. The header row is the one moment when the whole layout is known, so that is where I want the check to sit.

STOP_ORDERNUM is worse than the rest. The finished row replaces every entry with the same Number or is appended, and the only condition in front of that merge is that item is not null. If the number column is absent, item.Number is never assigned, so every row carries the same default, presumably zero. Each row then replaces the previous one, and the shared list ends up with a single meaningless entry standing in for the whole table.

Take a header of just SECCODE and QTY, followed by the rows AAA, 5 and BBB, 7, starting from an empty list. Under the present lines the first row is appended with the default number, and the second finds that entry and replaces it, so the list holds one stop order for BBB. With the new condition neither row is merged, the list stays empty, and the message names the eighteen other expected columns, STOP_ORDERNUM first, with a second sentence saying that rows are not loaded without it.

Now take a header with every expected name except SPREAD. Today it is accepted without comment and the rows are merged with Spread at its default. After the change the rows are merged in exactly the same way, because Namespace contains STOP_ORDERNUM, and the user is told that SPREAD was not found. I do not want to refuse such a table: a missing optional column is worth knowing about, but it does not make the remaining fields wrong.

To do this I need the expected names in one place, so I add KnownColumns, an array of the twenty names the channel reads. That duplicates the literals in the comparisons, which is the main cost of this approach. Turning the whole chain of comparisons into a table of name and setter would remove the duplication, but it would rewrite the reading of every field for the sake of a header check. I prefer the array, with a comment saying that a name handled in ProcessTable has to be listed there too. Only the order number gets its own constant, NumberColumn, because it is used in the comparison, the merge condition and the message.

The check compares names exactly, using Contains on Namespace, because the cell code compares with == as well. A header cell reading qty in lower case would not be matched when values are read, so reporting QTY as missing is the honest answer. Being more lenient in the check than in the reading would hide precisely the situation I want to expose. The same logic covers a terminal that sends no headings at all: its first data row becomes Namespace, none of the names match, and all twenty are reported.

I considered refusing a bad header by leaving Namespace empty, so that the next table could supply a better one. That would leave the later rows of the same table without any names, and indexing Namespace[j] on an empty list throws. Keeping the assignment as it is and guarding the merge is simpler. Disconnected still clears Namespace, so a corrected table is read with its new header after a reconnect.

The message should not become a nuisance. Because every reconnect captures the header again, a table that is permanently missing one column would raise the same window each time. I keep the last reported names in reportedColumns and open the window only when the joined list differs from it, while the log entry is written every time. A complete header resets the field to null, so if the table is fixed and later broken again in the same way, the user is told again. Disconnected deliberately does not touch this field.

ReportMissingColumns runs after Namespace has been assigned, so that if showing the message fails, the names are already captured. It writes the log before opening the window for a similar reason. If DialogMessage turns out to be modal, the rest of that table waits until the window is closed; that still has to be checked, but it happens only when the missing columns differ from what reportedColumns holds and not on each update.

For callers nothing changes in the way the channel is created. Both the main provider and the controller's provider construct it without arguments, and I leave the constructor alone. What they can notice is the new message and log entry, and the fact that a table without STOP_ORDERNUM no longer puts its one stray entry into the list. Whether anything relies on that entry is doubtful, since it describes whichever row happened to come last.

Tests should pin down a full header producing no report and normal merging, a header without SPREAD merging its rows and naming only SPREAD, and a header without STOP_ORDERNUM leaving the list untouched even when it already holds entries. A reconnect sequence is worth covering too: the same incomplete header twice opens one window but logs twice, and an incomplete header, a complete one and the incomplete one again opens two. The window and log calls probably need some substitute in a test, as they reach into the user interface.

@@ -4,7 +4,9 @@
  * is empty supplies the column names. Each later row is built into a StopOrderModel cell by cell
  * through those names, translating buy/sell flags, status codes and status descriptions into cfg
  * values or fixed texts. The finished row replaces every list entry with the same Number or is
- * appended. Disconnected restarts DDE and clears Namespace so the next table's first row is read
+ * appended. Expected columns missing from the header row are reported by name, and a table without
+ * the order number column is not merged at all, since its rows could not be told apart.
+ * Disconnected restarts DDE and clears Namespace so the next table's first row is read
  * as headers.
  */
 using System;
@@ -24,6 +26,36 @@
         /// list in place.
         /// </summary>
         private List<StopOrderModel> list;
+
+        /// <summary>
+        /// Column that identifies a stop order; rows of a table without it are not merged.
+        /// </summary>
+        private const string NumberColumn = "STOP_ORDERNUM";
+
+        /// <summary>
+        /// Column names ProcessTable takes values from. A name handled there has to be listed here
+        /// too, otherwise its absence from the header row is not reported.
+        /// </summary>
+        private static readonly string[] KnownColumns =
+        {
+            NumberColumn, "STOP_ORDERTIME",
+            "STOP_ORDERKIND", "SECCODE",
+            "BUYSELL", "ACCOUNT",
+            "CONDITION_PRICE", "PRICE",
+            "QTY", "BALANCE",
+            "FILLED_QTY", "BROKERREF",
+            "LINKED_ORDER", "STATUS",
+            "STATUS_DESC", "UID",
+            "TRANSID", "CLIENTCODE",
+            "OFFSET", "SPREAD"
+        };
+
+        /// <summary>
+        /// Missing columns last shown in a dialog, or null after a complete header row. Kept over
+        /// a disconnect so that an unchanged table does not open the dialog again.
+        /// </summary>
+        private string reportedColumns;
+
         public DDEChannelStopOrderList()
         { }
 
@@ -59,7 +91,7 @@
                         {
                             try
                             {
-                                if (Namespace[j] == "STOP_ORDERNUM")
+                                if (Namespace[j] == NumberColumn)
                                     item.Number = (long) xt.FloatValue;
                                 if (Namespace[j] == "STOP_ORDERTIME")
                                     item.Time = DateTime.Parse(xt.StringValue);
@@ -187,7 +219,9 @@
                         }
                     }
 
-                    if (item != null)
+                    // Without the number column every row would carry the same default Number and
+                    // overwrite the previous one, so such rows are left out.
+                    if (item != null && Namespace.Contains(NumberColumn))
                     {
                         bool isExist = false;
                         for (int j = 0; j < list.Count; j++)
@@ -208,7 +242,10 @@
                     // Namespace is replaced only after a header row, the only case that fills
                     // lastStr.
                     if (lastStr.Count > 0)
+                    {
                         Namespace = new List<string>(lastStr);
+                        ReportMissingColumns();
+                    }
 
                 }
             }
@@ -218,6 +255,40 @@
                 new DialogOkCancel(e.Message, "DDEChannelStopOrderList");
             }
         }
+
+        /// <summary>
+        /// Compares the header row just stored in Namespace with KnownColumns. Missing names are
+        /// logged every time; the dialog is shown only when they differ from the last ones shown.
+        /// </summary>
+        private void ReportMissingColumns()
+        {
+            var missing = new List<string>();
+            foreach (var name in KnownColumns)
+            {
+                if (!Namespace.Contains(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count == 0)
+            {
+                reportedColumns = null;
+                return;
+            }
+
+            var columns = string.Join(", ", missing);
+            var str = "В \"Таблице стоп-заявок\" не найдены столбцы: " + columns + ".";
+            if (missing.Contains(NumberColumn))
+                str += "\n\rБез столбца " + NumberColumn + " строки таблицы не загружаются.";
+
+            cfg.SetLog(str, MainWindow.StaticRiskMan.ListBox_Logs, GetType(), System.Reflection.MethodBase.GetCurrentMethod());
+
+            if (columns != reportedColumns)
+            {
+                reportedColumns = columns;
+                new DialogMessage(str, "Ошибка");
+            }
+        }
+
         public override void Disconnected(bool isConnected)
         {
             QuikIntegration.dde.QuikUtil.StartDDE();
